CustomNumericUpDown lets whichever of Enabled and ReadOnly was set last decide the background, Increment and TabStop. Setting Enabled = true on a read-only box turns it white and lets the spin buttons change the value again. Unlocking also forces Increment to 1, so a configured step is lost, and a box enabled inside a disabled container never regains its step.

The look and behaviour should follow both properties together, in any order, and the configured step should come back on unlocking. Enabled changes made through a container or a base-type reference should count too.

The Enabled and ReadOnly setters each write BackColor, Increment and TabStop, and each looks only at its own property. Enabled = true gives white, 1 and a tab stop unless a parent is disabled. ReadOnly = true always gives gray, 0 and no tab stop. Neither setter asks about the other property, so the final state depends on the order of the calls and not on what the box actually is.

The harmful order is ReadOnly = true followed by Enabled = true. The box is still read-only for typing, because base.ReadOnly is untouched, but it now looks editable and its Increment is 1. Increment 0 is the only thing that stops the spin buttons and arrow keys from changing the value, so a box that should be locked can be changed with a click. The opposite mix is milder: Enabled = false followed by ReadOnly = false leaves a disabled box with Increment 1 and TabStop true.

The second problem is the literal 1. A box set up with a step of 10 goes to 0 when it is locked and to 1 when it is unlocked, and the 10 is gone. Even a plain Enabled = true on a box that is already enabled replaces the 10 with 1. The settings form switches its three boxes through Enabled, so any step other than 1 given to them is lost at the first switch.

The third problem comes from reading the value back. The Enabled getter of a WinForms control returns false while a parent is disabled, even if the control's own flag is true. If Enabled = true is set inside a disabled container, the setter therefore takes the else branch and writes Increment 0 and TabStop false. When the container is enabled later, the setter does not run again, so the box looks usable but its spin buttons do nothing.

All three have the same root: the derived state is written at the moment of one assignment instead of being computed from the current state. I want one private method, UpdateInputState, that reads both properties and writes all three results. ReadOnly alone decides the color, gray when it is true and white otherwise, which keeps a merely disabled box white as it is today. The step and the tab stop need Enabled to be true and ReadOnly to be false. Both setters then assign the base property and call this method.

A smaller fix would be to add a check of ReadOnly to the Enabled setter and a check of Enabled to the ReadOnly setter. That would cure the ordering, but the same rule would then stand in two places with four branches, and it would do nothing for the container case. A single method is also what the container case needs, because a third caller has to apply the same rule.

That third caller is an override of OnEnabledChanged. WinForms calls it when the effective enabled state changes, including when a parent is enabled or disabled, and also when Enabled is set through a Control or NumericUpDown reference that bypasses the new property. I update the state before calling the base method, so that EnabledChanged handlers already see the matching Increment and TabStop. The setter must still call UpdateInputState itself, because OnEnabledChanged is not raised when the value does not change, and today Enabled = true on an enabled box still writes the color and the tab stop.

For the step I considered hiding Increment with another new property that stores the configured value. That adds a third hidden member with the same weakness the other two have through base references. It is simpler to keep a field, inputIncrement, starting at 1, and to copy Increment into it whenever UpdateInputState finds it above 0. A value of 0 is not remembered, because it cannot be told apart from the locked value. A box whose step is explicitly 0 therefore falls back to the last step above 0, or to 1, at the next state change, much as it goes to 1 today.

Take a box with Increment 10 that gets ReadOnly = true and then Enabled = true. Under the present lines it goes to gray, 0 and no tab stop, and then to white, 1 and a tab stop. Under the new lines the first call stores 10 and gives gray, 0 and no tab stop. The second call finds Increment 0, leaves the stored 10 alone, sees that ReadOnly is still true and writes the same locked state. A later ReadOnly = false gives white, 10 and a tab stop.

Take also a box with step 1 in a disabled container that gets Enabled = true. Both versions give white, 0 and no tab stop at that point, which is right while the container is disabled. When the container is enabled, nothing happens today and the step stays 0. With the override the box gets its step of 1 and its tab stop back.

Running the method twice in a row is harmless, and this matters because a real change of Enabled now triggers it once from the override and once from the setter. The second pass either finds the same step above 0 and stores it again, or finds 0 and stores nothing. One limit remains: an Increment assigned while the box is read-only takes effect at once, as it does now, and is brought back to 0 only by the next state change.

Callers can notice a few differences. A read-only box that is then disabled is now gray instead of white. Switching a container now also writes the color and TabStop of the boxes inside it, so a TabStop = false or a custom BackColor set by hand is overwritten there, just as the Enabled setter already overwrites it. Whether any form depends on Enabled = true making a read-only box editable still has to be checked, but that would be reliance on the defect itself.

Tests should pin down that both orders of setting Enabled and ReadOnly end in the same color, Increment and TabStop for all four combinations. They should also cover a step of 10 surviving a lock and unlock through each property, and a box enabled inside a disabled container recovering once the container is enabled. The header comment says that the last property set wins, so it has to describe the combined rule instead. It must also say that ReadOnly still works only through a CustomNumericUpDown reference, since the override covers Enabled alone.

@@ -1,9 +1,9 @@
 /*
- * A numeric up-down with right-aligned text and digit-only typing. Its Enabled and ReadOnly
- * properties also set the background, Increment and TabStop. Both use new rather than override, so
- * these effects happen only when set through a CustomNumericUpDown reference. Both write the same
- * three properties, so the last one set wins: Enabled = true followed by ReadOnly = true leaves
- * gray, Increment 0 and no tab stop.
+ * A numeric up-down with right-aligned text and digit-only typing. The background, Increment and
+ * TabStop follow Enabled and ReadOnly together, whichever is set last: ReadOnly decides the color,
+ * and only a box that is enabled and not read-only has a step and a tab stop. Both properties use
+ * new rather than override. Enabled changes made elsewhere still arrive through OnEnabledChanged,
+ * but ReadOnly has these effects only when set through a CustomNumericUpDown reference.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
     /// </summary>
     class CustomNumericUpDown : NumericUpDown
     {
+        // 入力可能時の増減値（入力不可の間、Incrementが0になるため保持する）
+        private decimal inputIncrement = 1;
+
         /// <summary>
         /// 有効／無効プロパティ
         /// </summary>
@@ -25,27 +28,9 @@
             get { return base.Enabled; }
             set
             {
-                // Set first, because the branch below reads the value back through the getter.
+                // Set first, because UpdateInputState reads the value back through the getter.
                 base.Enabled = value;
-
-                // 有効／無効の切替シーケンス
-                if (Enabled)
-                {
-                    // カスタムコントロールの入力を受け付けており有効な場合
-                    BackColor = System.Drawing.Color.White;      // 白色
-                    Increment = 1;                              // 一回の増減が1
-                    TabStop = true;                             // タブ操作対象
-                }
-                else
-                {
-                    // カスタムコントロールの入力を受け付けていないか無効な場合
-                    BackColor = System.Drawing.Color.White;  // 白色
-                    // The background stays white here too; only ReadOnly turns it gray. Increment
-                    // 0 makes the spin buttons and arrow keys leave the value unchanged.
-                    Increment = 0;                            // 一回の増減は0
-                    TabStop = false;                           // タブ操作対象外
-                }
-
+                UpdateInputState();
             }
 
         }
@@ -58,23 +43,9 @@
             get { return base.ReadOnly; }
             set
             {
-                // Set first so the check below sees the new value.
+                // Set first so UpdateInputState sees the new value.
                 base.ReadOnly = value;
-
-                if (ReadOnly)
-                {
-                    // カスタムコントロールの入力を受け付けていないか無効な場合
-                    BackColor = System.Drawing.Color.FromArgb(103, 103, 103);     // 灰色
-                    Increment = 0;                                               // 一回の増減は0
-                    TabStop = false;                                             // タブ操作対象外
-                }
-                else
-                {
-                    // カスタムコントロールの入力を受け付けており有効な場合
-                    BackColor = System.Drawing.Color.White;            // 白色
-                    Increment = 1;                                    // 一回の増減が1
-                    TabStop = true;                                   // タブ操作対象
-                }
+                UpdateInputState();
             }
         }
 
@@ -94,6 +65,16 @@
 
         }
 
+        /// <summary>
+        /// 有効／無効の変更通知（親コンテナの切替による変更も含む）
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Before the base call, so EnabledChanged handlers already see the matching state.
+            UpdateInputState();
+            base.OnEnabledChanged(e);
+        }
+
         void NumericUpDown_Validated(object s, EventArgs e)
         {
             // If the text was cleared by typing, it is refilled from Value on leaving, so the box
@@ -104,6 +85,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 有効／無効と読み取り専用の組み合わせを背景色、増減値、タブ操作に反映する
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // 0 is the locked value, so only a step above 0 is remembered for unlocking.
+            if (Increment > 0)
+            {
+                inputIncrement = Increment;
+            }
+
+            // 有効かつ読み取り専用でない場合のみ入力を受け付ける
+            bool acceptsInput = Enabled && !ReadOnly;
+
+            // 読み取り専用は灰色、それ以外は無効時も白色
+            BackColor = ReadOnly ? System.Drawing.Color.FromArgb(103, 103, 103) : System.Drawing.Color.White;
+            // Increment 0 makes the spin buttons and arrow keys leave the value unchanged.
+            Increment = acceptsInput ? inputIncrement : 0;
+            TabStop = acceptsInput;
+        }
 
         /// <summary>
         /// 数字のみ入力可能となるようなデータ入力時の割り込みイベント
